A group or subgroup heading that can never fit on a page currently gives no error. `RowTooTallForPage` keeps answering "too tall" even at the top of a fresh page. The report should fail with a clear message instead. The message should name the heading, its space requirement and the available page height.

Both `GroupRow` and `Group2Row` decide whether they fit with the same rule: take `report.Settings.RowLineHeight`, multiply it by four so that the heading is followed by a few rows, and report the row as too tall when `y + (height * 4)` passes `report.PrintableAreaRows.Bottom`. This rule assumes that four line heights always fit inside the printable area. That is not guaranteed. A large row font or generous margins can make `height * 4` exceed the height of `PrintableAreaRows`. The check then returns true for every `y`, including the very top of an empty page. The report's paging logic probably responds by starting a new page and asking again, so the outcome is either an endless run of page breaks or a report that quietly misbehaves. No message points at the cause.

The fix belongs in `RowTooTallForPage` itself, because that is where the four-line requirement is defined. Only there can the requirement be compared against the full printable height. I considered handling it in the report's paging loop. That loop does not know why a row refuses to fit, so it could only say "a row is too tall", not which heading or by how much. Throwing `System.InvalidOperationException` reports a layout configuration that cannot work, not a bad argument. I use the fully qualified name so the file needs no new `using` line.

The new check compares `height * 4` with `report.PrintableAreaRows.Height`. For example, with `RowLineHeight` 20 and a printable height of 60, the requirement is 80, which is more than 60. Today `RowTooTallForPage` returns true at every position. Afterwards it throws, and the message quotes the heading text, 80 and 60. With `RowLineHeight` 12 and a printable height of 700, the requirement is 48, so the check passes and the existing `Bottom` comparison returns exactly what it does now. A requirement exactly equal to the height is still allowed, which matches the strict `>` already used against `Bottom`.

Both classes need the same guard, worded as "group heading" and "subgroup heading" so the reader knows which kind failed. Tests should cover a tiny printable area, where both classes should throw with the heading text in the message. They should also cover a normal area, where the true/false results near `Bottom` should stay as they are.

@@ -35,6 +35,12 @@
         internal override bool RowTooTallForPage(Report report, float y)
         {
             float height = report.Settings.RowLineHeight;
+            if (height * 4 > report.PrintableAreaRows.Height)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The group heading '{0}' needs {1} units of height but the printable area is only {2} units tall. Use a smaller row font or smaller margins.",
+                    this.text, height * 4, report.PrintableAreaRows.Height));
+            }
             return y + (height * 4) > report.PrintableAreaRows.Bottom;
         }
 
@@ -87,6 +93,12 @@
         internal override bool RowTooTallForPage(Report report, float y)
         {
             float height = report.Settings.RowLineHeight;
+            if (height * 4 > report.PrintableAreaRows.Height)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The subgroup heading '{0}' needs {1} units of height but the printable area is only {2} units tall. Use a smaller row font or smaller margins.",
+                    this.text, height * 4, report.PrintableAreaRows.Height));
+            }
             return y + (height * 4) > report.PrintableAreaRows.Bottom;
         }
 
